Command contexts have no notion of mutually exclusive choices. Making left, centre and right alignment behave as one choice means unchecking the other contexts by hand after every click. The checked state of a context also cannot be read or set publicly, and nothing tells when it changes.

Let contexts of one collection be marked as belonging together, so that checking one, from code or by an uncancelled click, unchecks the rest. Offer public access to the checked state, a change notification, and a way to find the group's members and its checked one. Contexts not marked must behave as now.

The checked state of a context lives in the internal field isChecked, and SetChecked is the one method here that changes it. It stores the value, then walks the commands made from the context, gives each the same value and refreshes its parent. That keeps all the commands of one context in step, but it stops at that context. Nothing in it looks at the neighbours in the owning collection.

So a set of alternatives has to be maintained by the application. Take three contexts A, B and C in one collection with A checked. SetChecked(true) on B today leaves A.isChecked at true and B.isChecked at true, and every button of both is drawn as pressed. To get a proper choice, the handler of each click has to know all the other contexts and clear them one by one.

There is a second obstacle: SetChecked is protected internal and isChecked is internal, so application code cannot reach either on the context. I know that a command passes its own checked value on to m_Context.SetChecked, so the state can be changed through some command made from the context. That is a detour, and it needs a command to exist at all. A public Checked property on the context removes it, and its setter simply goes through SetChecked so there is still one path.

For the grouping I want a plain integer, CheckGroup, where 0 means no group. The scope is the collection the context belongs to, held in ownerCollection. Number 1 in one menu and number 1 in another are then unrelated, and nobody has to hand out numbers across the whole program. A separate group object would need its own membership list and its own lifetime, all to repeat what the collection already knows. A global registry by number would be worse, as it would tie unrelated menus together.

The exclusive rule belongs in SetChecked rather than in the new property setter. Commands reach the context through SetChecked, so a rule placed only in Checked would be bypassed by the path in use today. With the rule in SetChecked, the example above gives A.isChecked false and B.isChecked true whichever way B is checked. The siblings are unchecked through their own SetChecked(false), so their commands are updated and refreshed as well. Passing false never spreads further, so there is no endless recursion.

For group 0 the outcome must be what it is now. GetCheckGroupContexts returns an array holding only the context itself when the group is 0 or there is no owning collection, and UncheckOthersInGroup skips the context itself. With A and B both at 0 and A checked, SetChecked(true) on B leaves both true before and after. The commands are still assigned and refreshed even when the value is unchanged, because I leave that loop alone.

A click should make the choice without any handler. ExecuteCommand raises the executing event, may stop there when it is cancelled, and then raises the executed event. I put the check between the two. A cancelled click must not move the mark, and a handler of the executed event should find the new state, since reading which alternative is now active is the likely reason to listen. The return value keeps its meaning: true after a cancel, otherwise whatever OnCommandContextExecuted returns.

The same method returns false at once when the command has no manager. If I kept that early return at the top, a grouped context would follow a click under a manager and ignore it without one, which is hard to justify. So I make the executing step conditional on a manager, do the check, and only then return false when there is none. For an ungrouped context without a manager the result is still false and nothing else happens.

One consequence deserves attention. A handler of the executed event that flips the checked state would, for a grouped context, clear the mark the click has just set. That only concerns contexts given a nonzero group, so existing code is not affected, but whoever adopts a group should drop such a toggle. Clicking the context that is already checked leaves it checked. Setting Checked to false from code is allowed and leaves the group with no choice, which is a useful initial state.

Once a context can lose its mark because of a neighbour, its owner needs to hear about it. I therefore add a CheckedChanged event, raised by SetChecked only when the value really differs. In the example, checking B raises it for A and then for B, and B is already marked when A's handler runs. Checking B a second time raises nothing.

Raising events in the middle of this work invites re-entrancy, so I follow that case through. Suppose A's handler reacts by checking C. C then unchecks B, and control comes back to the loop that B started. If that loop carried on, it would find C checked and clear it, leaving nothing selected. So the loop stops as soon as its own context is no longer checked, and B then raises no further event because its state no longer matches the value it was given. The end result is C alone. The loop also runs over an array taken beforehand, so a handler that changes the collection does not disturb it.

Changing CheckGroup on a context that is checked also has to settle the matter. I let the newcomer win, the same rule as for checking: if B is checked and moves to group 1 where A is checked, A loses the mark. An unchecked context joining changes nobody. What remains open is a context that is already checked and already numbered when it is put into a collection, because the collection does not consult this class about it. Two marks can then coexist until the next check or click in the group, which clears all but one. For that reason Checked and the click path call SetChecked even when the value is already true.

To read the choice, CheckedContext returns the first checked member of the group, or null when there is none. It rests on the same member array, so a context standing alone returns itself or null. The new properties that can be set carry default values, 0 and false, so designer code stays silent about contexts that do not use them. The group number is not passed to the saved state; it is set up in code or the designer, and whether a restored layout goes through SetChecked still has to be checked.

Tests should pin down that checking B in a group clears A and its commands, that group 0 and equal numbers in different collections do not interact, and that a cancelled click leaves the mark where it was. They should also cover the executed handler seeing Checked as true, a click without a manager, the order and number of CheckedChanged events, the handler that checks a third context, and a checked context changing its group.

@@ -9,6 +9,7 @@
 	/// <summary>
 	/// A template for commands: it holds the properties, the enabled and checked state and the nested
 	/// contexts of the commands made from it, and passes changes to all of them.
+	/// Among the contexts of one collection that share a check group, checking one unchecks the others.
 	/// </summary>
 	[ToolboxItem(false), DesignTimeVisible(false)]
 	public class NCommandContext : Component
@@ -67,16 +68,21 @@
 		/// Runs a click of a command made from this context through the manager's
 		/// CommandContextExecuting and CommandContextExecuted events. Returns true when the click was
 		/// handled here (cancelled or executed), so that it goes no further.
+		/// A click that is not cancelled checks a context that belongs to a check group.
 		/// </summary>
 		protected internal virtual bool ExecuteCommand(NCommand comm)
 		{
 			NCommandBarsManager manager = comm.Manager;
+			if (manager != null && !manager.OnCommandContextExecuting(new CommandContextCancelEventArgs(this, comm)))
+				return true;
+
+			// checked before the second event, so that its handlers find the new state
+			if (m_nCheckGroup != 0)
+				SetChecked(true);
+
 			if (manager == null)
 				return false;
 
-			if (!manager.OnCommandContextExecuting(new CommandContextCancelEventArgs(this, comm)))
-				return true;
-
 			return manager.OnCommandContextExecuted(new CommandContextEventArgs(this, comm));
 		}
 
@@ -90,14 +96,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the checked state of this context and of all commands made from it. Checking a context
+		/// unchecks the other contexts of its check group.
+		/// </summary>
 		protected internal virtual void SetChecked(bool value)
 		{
+			bool changed = isChecked != value;
+
 			isChecked = value;
 			foreach (NCommand comm in l11I1Ill1)
 			{
 				comm.isChecked = value;
 				comm.RefreshParent(false, RefreshScope.Bounds);
 			}
+
+			if (value)
+				UncheckOthersInGroup();
+
+			// a handler run by the others may have changed this context again
+			if (changed && isChecked == value)
+				OnCheckedChanged(EventArgs.Empty);
 		}
 
 		protected internal virtual void SetImageList(ImageList list)
@@ -107,6 +126,39 @@
 				comm.SetImageList(list);
 		}
 
+		/// <summary>
+		/// Gets the contexts that share the check group of this one, itself included, in the order of
+		/// their collection. A context without a group or a collection stands alone.
+		/// </summary>
+		public NCommandContext[] GetCheckGroupContexts()
+		{
+			if (m_nCheckGroup == 0 || ownerCollection == null)
+				return new NCommandContext[] { this };
+
+			ArrayList group = new ArrayList();
+			for (int i = 0; i < ownerCollection.Count; i++)
+			{
+				NCommandContext context = ownerCollection[i];
+				if (context.m_nCheckGroup == m_nCheckGroup)
+					group.Add(context);
+			}
+
+			return (NCommandContext[])group.ToArray(typeof(NCommandContext));
+		}
+
+		private void UncheckOthersInGroup()
+		{
+			foreach (NCommandContext context in GetCheckGroupContexts())
+			{
+				// a CheckedChanged handler has checked another context: that one wins
+				if (!isChecked)
+					return;
+
+				if (context != this && context.isChecked)
+					context.SetChecked(false);
+			}
+		}
+
 		public virtual NSerializationData GetSerializationData()
 		{
 			NCommandContextData data = new NCommandContextData();
@@ -115,6 +167,20 @@
 		}
 		#endregion
 
+		#region Events
+		/// <summary>
+		/// Occurs when the checked state of the context has changed, also when it was unchecked because
+		/// another context of its check group was checked.
+		/// </summary>
+		public event EventHandler CheckedChanged;
+
+		protected virtual void OnCheckedChanged(EventArgs e)
+		{
+			if (CheckedChanged != null)
+				CheckedChanged(this, e);
+		}
+		#endregion
+
 		#region Properties
 		[Browsable(false)]
 		public bool IsTopLevel
@@ -132,6 +198,53 @@
 		public NCommandContextCollection Contexts
 		{
 			get { return m_arrContexts; }
+		}
+
+		/// <summary>
+		/// Gets or sets the checked state of the context and of all commands made from it.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool Checked
+		{
+			get { return isChecked; }
+			set { SetChecked(value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the number of the check group, or 0 for none. Checking a context unchecks the
+		/// others in the same collection that have the same number; so does moving a checked context
+		/// to another group.
+		/// </summary>
+		[DefaultValue(0)]
+		public int CheckGroup
+		{
+			get { return m_nCheckGroup; }
+			set
+			{
+				if (m_nCheckGroup == value)
+					return;
+
+				m_nCheckGroup = value;
+				if (isChecked)
+					UncheckOthersInGroup();
+			}
+		}
+
+		/// <summary>
+		/// Gets the checked context of the check group, or null when none is checked.
+		/// </summary>
+		[Browsable(false)]
+		public NCommandContext CheckedContext
+		{
+			get
+			{
+				foreach (NCommandContext context in GetCheckGroupContexts())
+				{
+					if (context.isChecked)
+						return context;
+				}
+				return null;
+			}
 		}
 
 		internal virtual ContextType l1ll1I1I1l
@@ -162,6 +275,7 @@
 		internal int m_nIndex;
 		internal bool isEnabled;
 		internal bool isChecked;
+		internal int m_nCheckGroup;
 		#endregion
 	}
 	#endregion
